The daylight-saving menu list writes out its two groups, "Beginn Sommerzeit" with the P_SZ_ fields and "Ende Sommerzeit" with the P_NZ_ fields, entry by entry. The five field names are repeated once per prefix. Each text entry also carries its array position (2 and 8) as a hand-typed number. Adding or moving any entry above a group silently breaks that pairing unless someone remembers to renumber. The list should be built so the two groups cannot drift apart and the positions stay correct by construction. The entries, their order and the localized texts must stay exactly as they are now.

GetList returns a fourteen-element array literal. It starts with P_SZNZMODE and P_SZNZREGN. Next come a StringMenuListItem with the number 2 and the "Beginn Sommerzeit" text, then P_SZ_VORK, P_SZ_DAY, P_SZ_MONTH, P_SZ_DATE and P_SZ_TIME. After that comes a StringMenuListItem with 8 and "Ende Sommerzeit", then the same five suffixes with P_NZ_. The comment above the array already says what is fragile. The text entries' numbers are their array positions, so adding one parameter at the top would require changing them to 3 and 9 by hand. Nothing ties those literals to the actual layout. On top of that, the two groups are the same shape written twice: one heading plus five parameters that differ only in prefix.

I want the structure to produce both facts itself. Both group blocks share one small private static helper. It takes the list being built, the heading and the parameter prefix. It appends a StringMenuListItem whose number is the list's Count at that moment, then one ParameterMenuListItem per suffix from a single static suffix array. GetList starts a List<MenuListItem> with the two general parameters and calls the helper twice. It then returns the list as an array. List needs System.Collections.Generic, so that import has to be added. I put it above the CoDIA usings.

Another option is to keep the array literal and only replace 2 and 8 with computed constants. That removes neither the repeated names nor the need to keep the constants in step with the literal. A fully table-driven version that describes every entry, including the two general parameters, would be more machinery than fourteen entries warrant. The helper covers exactly the repeated part and leaves the one-off entries readable where they are.

Walking through the new code: when the first group is added, the list holds the two general parameters, so Count is 2. The heading gets 2, as today, and is followed by P_SZ_ plus VORK, DAY, MONTH, DATE, TIME. These are the same five names in the same order. Count is then 8, so the second heading gets 8, as today, and the P_NZ_ names follow. The result has fourteen entries, just like the old literal. If a parameter were later added at the top, the headings would come out as 3 and 9 without anyone touching them. That is exactly the case the old comment warned about.

Compatibility matters because both menu containers refer to this type through their DynamicEDDMenuValueList attributes. The expert-menu list also returns new M_M_SETUP_M_ESETUP_M_SYSTEM_M_DATTIM_M_SZNZ_List().GetList() directly. So the class name, the interface and GetList's signature stay untouched. The LocalizedString arguments, including resource keys, GUIDs and fallback text, are copied unchanged into the two helper calls. Each call still yields a fresh array, because the list is created inside GetList and converted at the end. The shared suffix array is private and never handed out, so callers cannot alter it.

Some comments have to follow. The class summary claims the list comes entirely from literals in GetList, which will no longer be true. It should say the general parameters are listed in GetList and each group is appended by the helper. The comment about the hard-typed positions 2 and 8 gets replaced with one explaining that the position comes from the list count when the heading is added. The remark that a new fourteen-element array is returned stays accurate.

A test should pin the output exactly. It should check a length of 14, the parameter names in order at every parameter index, and StringMenuListItem instances at indices 2 and 8 carrying 2 and 8 with the "3636" and "3637" resources. Ideally it should also check that two calls return distinct arrays. Running the same assertions against the expert-menu list would confirm the delegation still yields the identical sequence.

@@ -3,6 +3,8 @@
  * then a localized text entry and five P_SZ_ parameters, then a second localized text entry and
  * five P_NZ_ parameters, so each text entry heads one group of five.
  */
+using System.Collections.Generic;
+
 using CoDIA.BasicDataTypes;
 
 using CoDIA.Infrastructure;
@@ -22,39 +24,47 @@
 namespace ZenbeFen.Components.CoDIA.DMC.DeviceModel 
 {
 	/// <summary>
-	/// No state; the list comes entirely from literals in GetList.
+	/// No instance state; the two general parameters are listed in GetList and each
+	/// text entry with its five parameters is appended by AddGroup.
 	/// </summary>
 	internal class M_M_SETUP_M_ESETUP_M_SYSTEM_M_DATTIM_M_SZNZ_List : IEDDMenuItemsListProvider
 	{
+		/// <summary>
+		/// Field suffixes shared by the P_SZ_ and P_NZ_ groups, in display order.
+		/// </summary>
+		private static readonly string[] GroupFieldSuffixes = { "VORK", "DAY", "MONTH", "DATE", "TIME" };
+
 		/// <summary>
 		/// Render parameter list.
 		/// </summary>
 		public MenuListItem[] GetList()
 		{
-			// The two StringMenuListItem entries carry their array position, 2 and 8, plus a
-			// LocalizedString in place of a parameter name, while parameter entries all pass 0.
-			// One extra parameter added at the top would put the text entries at 3 and 9, so their
-			// numbers would need updating to keep that pairing.
-			MenuListItem[] objectReferences = 
+			// Each StringMenuListItem carries its own array position, taken from the list count
+			// at the moment it is added, plus a LocalizedString in place of a parameter name,
+			// while parameter entries all pass 0.
+			List<MenuListItem> objectReferences = new List<MenuListItem>
 			{
 				new ParameterMenuListItem (0, MenuListItemAttribute.None, "P_SZNZMODE"),
 				new ParameterMenuListItem (0, MenuListItemAttribute.None, "P_SZNZREGN"),
-				new StringMenuListItem (2, new LocalizedString ("DeviceModelResources", "3636", "c081ec59-9588-45d2-91a2-e3dbea47347c", "Beginn Sommerzeit", "-")),
-				new ParameterMenuListItem (0, MenuListItemAttribute.None, "P_SZ_VORK"),
-				new ParameterMenuListItem (0, MenuListItemAttribute.None, "P_SZ_DAY"),
-				new ParameterMenuListItem (0, MenuListItemAttribute.None, "P_SZ_MONTH"),
-				new ParameterMenuListItem (0, MenuListItemAttribute.None, "P_SZ_DATE"),
-				new ParameterMenuListItem (0, MenuListItemAttribute.None, "P_SZ_TIME"),
-				new StringMenuListItem (8, new LocalizedString ("DeviceModelResources", "3637", "427a2f26-63ef-4df0-97a1-faf06e22e03f", "Ende Sommerzeit", "-")),
-				new ParameterMenuListItem (0, MenuListItemAttribute.None, "P_NZ_VORK"),
-				new ParameterMenuListItem (0, MenuListItemAttribute.None, "P_NZ_DAY"),
-				new ParameterMenuListItem (0, MenuListItemAttribute.None, "P_NZ_MONTH"),
-				new ParameterMenuListItem (0, MenuListItemAttribute.None, "P_NZ_DATE"),
-				new ParameterMenuListItem (0, MenuListItemAttribute.None, "P_NZ_TIME"),
 			};
 
+			AddGroup (objectReferences, new LocalizedString ("DeviceModelResources", "3636", "c081ec59-9588-45d2-91a2-e3dbea47347c", "Beginn Sommerzeit", "-"), "P_SZ_");
+			AddGroup (objectReferences, new LocalizedString ("DeviceModelResources", "3637", "427a2f26-63ef-4df0-97a1-faf06e22e03f", "Ende Sommerzeit", "-"), "P_NZ_");
+
 			// A new fourteen-element array is returned on each call.
-			return objectReferences;
+			return objectReferences.ToArray ();
+		}
+
+		/// <summary>
+		/// Appends a text entry numbered with its own position, followed by one parameter per field suffix.
+		/// </summary>
+		private static void AddGroup (List<MenuListItem> items, LocalizedString heading, string parameterPrefix)
+		{
+			items.Add (new StringMenuListItem (items.Count, heading));
+			foreach (string suffix in GroupFieldSuffixes)
+			{
+				items.Add (new ParameterMenuListItem (0, MenuListItemAttribute.None, parameterPrefix + suffix));
+			}
 		}
 	}
 }
